Several rules are checked at one point each, and the boundaries between their outcomes are left open. The cell colour bands are seen at counts 10, 6 and 3 only. A cell breaking on a hit equal to its count is never tried. Beating a best score by exactly one is never shown. Jumping straight to a middle tutorial step is never checked. The camera rectangle is checked for a single camera. A wrong comparison or an off-by-one in any of these would still pass. Each rule should be pinned at its edges with small tables of cases, keeping every existing check.

The rule tests build small scenes in the process and then assert on the game's own classes. For several rules they walk through one scenario and read a few values along the way. That is enough to show each rule works in one case. It is not enough to show where its behaviour changes, and most of these rules are boundary rules. A cell's colour depends on which band of three its count falls in. A hit breaks the cell once the hit reaches the count. A best score is replaced only when it is beaten. The tutorial accepts steps inside its range and leaves the tutorial outside it. Boundary rules break at their boundaries, so that is where the checks need to sit.

The cell colour band is the clearest example. MakeCell calls SetColors with the three-colour table and 3. The comment in the hit test spells out the mapping: counts 1-3 take the first colour, 4-6 the second, 7-9 the third, and 10 the first again. The test only reads the colour at 10, 6 and 3. A rule that changed bands at 4/5 instead of 3/4 would still give the first colour at 3 and the second at 6. Nothing checks count 1, count 4, count 7, or the far edge of the wrap at 12 and 13. I want a theory that builds one cell per case and reads its sprite colour. It should use the first and last count of every band, plus 10, 12 and 13 to show the bands start over after the third colour. Count 12 must still give Colors[0] and 13 must give Colors[1]. A modulo written against the wrong length would fail on exactly those two. The same theory can read the TextMesh to confirm the shown number is the count it was built with.

The hit rule has one scenario today. A cell of 10 takes 4, then 3, then a hit of 5 with only 3 left. That tests the over-hit case and the damage cap (total 10, not 12). It never hits a cell with exactly its count, and that is the case where a `<` versus `<=` mistake in the break check would show. I will take a cell of 5 and hit it once, with 1, 4, 5, 6 and 50. Under the rule the file already states, a hit of 4 leaves Count 1 and text "1". The listener list stays empty, and after a step the object still exists. A hit of 5 reports the cell once through OnDestroyedByBall, and after a step the cell compares equal to null. A hit of 50 does the same and adds only 5 to the damage total. The existing test already shows Utils.GetDamage starting from zero in a fresh test, so System.Math.Min(hit, 5) is the expected total in every row.

For the unbroken rows I check that the object survives a step. Breaking and destroying happen one step apart, as the existing test's comment says. Only stepping shows that a partial hit really does not schedule a destroy. For the broken rows I do not assert Count. Nothing in the file pins what Count reads after the cell is destroyed, and I do not want to invent that rule.

The best-score test checks that an equal score of 10 does not count and that 4 does not replace it. It never shows that 11 does. A SetBestScore that compared with `>` against the wrong value, or never stored the new best after the first, would pass the current lines. I add a call with 11 that must return true, followed by a read that gives 11. The damage side has the same hole. 8 and then 3 leaves 8, but nothing shows that a higher damage replaces the best. Setting 9 afterwards and reading 9 closes that, by a margin of one again. The comment above the first assertion already says "only when the old best is beaten", and that stays true.

The tutorial test moves between steps with Next and Back and sets out-of-range values. The only time it sets CurrentStep to a valid value is 0 at the start. From Back's behaviour there, that assignment shows step 0. Steps 1 and 2 are only ever reached through Next and Back. So setting the property directly to a middle or last step is untested, and that is the path a menu button would probably use. I want a theory over 0, 1 and 2. Each row gets a fresh TutorialBehaviour with three inactive step objects. It sets the step and checks that CurrentStep reads it back, that exactly that step object is active, and that ExitToMenu was not called. For step 1 the expected activity is false, true, false. I build the expected array with Enumerable.Range and Select so each row states it the same way.

Each row then sets CurrentStep to steps.Length, which is 3. That must call ExitToMenu once and leave CurrentStep at the step that was set. The existing test shows this only from step 1. Step 0 and step 2 are the ones next to the edges, so they are the rows most likely to show a slip. I do not assert which objects are active after the out-of-range assignment. The existing test pins that only for Back from the first step, not for an assignment.

The camera test places one camera at (1, 2) with size 4 and aspect 0.5 and compares the rectangle with -1, -2, 4, 8. With that one camera the half-width is 2, which equals the y position. So a rectangle that used the y position for the half-width in the x term would still pass. A camera at the origin would also miss a sign slip that a camera at a negative x catches. I turn the test into a theory with the expected corner and size spelled out in each row rather than computed, so the test does not just restate the formula. The first row keeps the current numbers and comment. The second is a camera at the origin with size 5 and aspect 0.5625: height 10, width 5.625, corner at -2.8125 and -5. The third sits at (-3, 10) with size 2 and aspect 2: height 4, width 8, corner at -7 and 8. All of these values are exact in binary floating point, so the exact array comparison the test already uses still holds.

I keep the existing test method names. Only the camera test changes from Fact to Theory, and it keeps its name so its history reads on. None of the existing assertions is removed or weakened. The hit scenario, the best-score assertions, the tutorial walk and the first camera case all stay as they are.

I considered other places that take several inputs but decided against them. The banner-height theory already covers three screen sizes, and adding rows at the exact dp thresholds would mean guessing where the thresholds lie. The language chooser's wrap is named "by one length", but what PlaceText does two lengths out is not pinned anywhere. The laser damage formula is described only for a ball of damage 1. Rows there would rest on rules the file does not state, so I leave those tests alone.

The new cases use only what the file already uses. That is MakeCell, Make, Scene.Set, EngineHost.Step, the Utils reads, and the TutorialBehaviour and CameraTools members called the same way as now. Beyond those I need System.Math.Min and Enumerable.Range from the standard library. System.Linq is already imported, and System is referenced by full name as the file already does for AppContext. No new import is needed.

What these tests pin down is the edge of each rule. The last count of a colour band and the first of the next give different colours, and the bands wrap after 9. A hit equal to the count breaks the cell, one less does not, and the damage never exceeds the count. A best beaten by one replaces it. Every in-range tutorial step can be set directly without leaving, and the first out-of-range value leaves once. The camera rectangle is correct for cameras off-centre, at the origin and at negative x.

@@ -55,6 +55,26 @@
         return Make("Pickable", x, y, false).AddComponent<Pickable>();
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 2)]
+    [InlineData(9, 2)]
+    [InlineData(10, 0)]
+    [InlineData(12, 0)]
+    [InlineData(13, 1)]
+    public void CellColour_BandsOfThreeCountsStartOverAfterTheThirdColour(int count, int band)
+    {
+        // The first and last count of each band sit on either side of a colour change, and 10 to
+        // 13 show that the bands start over after the third colour.
+        Cell cell = MakeCell(0, 0, count);
+
+        Assert.Equal(Colors[band], cell.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(count.ToString(), cell.GetComponent<TextMesh>().text);
+    }
+
     [Fact]
     public void CellHit_TakesAtMostItsCountStepsColoursAndBreaksAtZero()
     {
@@ -84,6 +104,39 @@
         Assert.True(cell == null);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(50)]
+    public void CellHit_OnACellOfFive_BreaksExactlyWhenTheHitReachesTheCount(int hit)
+    {
+        Cell cell = MakeCell(0, 0, 5);
+        List<IHitableByBall> told = new List<IHitableByBall>();
+        cell.OnDestroyedByBall += told.Add;
+
+        cell.BallHit(null, hit);
+        // The damage counted is the part of the hit the cell could take, never more than its 5.
+        Assert.Equal(System.Math.Min(hit, 5), Utils.GetDamage());
+        if (hit < 5)
+        {
+            // One short of the count or less leaves the rest shown and the cell in place.
+            Assert.Equal(5 - hit, cell.Count);
+            Assert.Equal((5 - hit).ToString(), cell.GetComponent<TextMesh>().text);
+            Assert.Empty(told);
+            EngineHost.Step();
+            Assert.True(cell != null);
+        }
+        else
+        {
+            // A hit equal to the count breaks the cell just as a larger one does.
+            Assert.Equal(new IHitableByBall[] { cell }, told);
+            EngineHost.Step();
+            Assert.True(cell == null);
+        }
+    }
+
     [Fact]
     public void UtilsBests_KeepTheHigherAndTellOnlyWhenTheScoreIsBeaten()
     {
@@ -93,10 +146,16 @@
         Assert.False(Utils.SetBestScore(10));
         Assert.False(Utils.SetBestScore(4));
         Assert.Equal(10, Utils.GetBestScore());
+        // Beating the best by one is enough.
+        Assert.True(Utils.SetBestScore(11));
+        Assert.Equal(11, Utils.GetBestScore());
         // The lower damage of 3 does not replace the best of 8.
         Utils.SetBestDamage(8);
         Utils.SetBestDamage(3);
         Assert.Equal(8, Utils.GetBestDamage());
+        // A damage one higher does replace it.
+        Utils.SetBestDamage(9);
+        Assert.Equal(9, Utils.GetBestDamage());
     }
 
     [Fact]
@@ -162,6 +221,28 @@
         Assert.Equal(1, tutorial.CurrentStep);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Tutorial_SettingAStepInRangeShowsOnlyThatStepWithoutLeaving(int step)
+    {
+        TutorialBehaviour tutorial = Make("Tutorial", 0, 0).AddComponent<TutorialBehaviour>();
+        GameObject[] steps = { Make("1", 0, 0, false), Make("2", 0, 0, false), Make("3", 0, 0, false) };
+        Scene.Set(tutorial, "_tutorialObjects", steps);
+        int exits = 0;
+        tutorial.ExitToMenu = () => exits++;
+
+        tutorial.CurrentStep = step;
+        Assert.Equal(step, tutorial.CurrentStep);
+        Assert.Equal(Enumerable.Range(0, steps.Length).Select(i => i == step).ToArray(), steps.Select(s => s.activeSelf).ToArray());
+        Assert.Equal(0, exits);
+        // The first step past the end leaves once and keeps the step that was set.
+        tutorial.CurrentStep = steps.Length;
+        Assert.Equal(1, exits);
+        Assert.Equal(step, tutorial.CurrentStep);
+    }
+
     [Fact]
     public void LanguageChooser_WrapsByOneLengthAndSetsTheLocalizationLanguage()
     {
@@ -652,17 +733,24 @@
         Assert.All(graphics, g => Assert.Equal(disabled, g.color));
     }
 
-    [Fact]
-    public void CameraTools_ScreenRectIsTheCamerasVisibleWorldRectangle()
-    {
-        Camera camera = Make("Camera", 1, 2).AddComponent<Camera>();
-        camera.orthographicSize = 4f;
-        camera.aspect = 0.5f;
+    [Theory]
+    // Size 4 is half the height, so the height is 8 and the width 8 * 0.5 = 4. Centred on (1, 2),
+    // the corner is at 1 - 2 = -1 and 2 - 4 = -2.
+    [InlineData(1f, 2f, 4f, 0.5f, -1f, -2f, 4f, 8f)]
+    // At the origin with size 5 the height is 10 and the width 10 * 0.5625 = 5.625, so the corner
+    // is at -2.8125 and -5.
+    [InlineData(0f, 0f, 5f, 0.5625f, -2.8125f, -5f, 5.625f, 10f)]
+    // At (-3, 10) with size 2 and aspect 2 the height is 4 and the width 8, so the corner is at
+    // -3 - 4 = -7 and 10 - 2 = 8.
+    [InlineData(-3f, 10f, 2f, 2f, -7f, 8f, 8f, 4f)]
+    public void CameraTools_ScreenRectIsTheCamerasVisibleWorldRectangle(float x, float y, float size, float aspect, float left, float bottom, float width, float height)
+    {
+        Camera camera = Make("Camera", x, y).AddComponent<Camera>();
+        camera.orthographicSize = size;
+        camera.aspect = aspect;
 
         Rect rect = CameraTools.GetScreenRect();
 
-        // Size 4 is half the height, so the height is 8 and the width 8 * 0.5 = 4. Centred on (1,
-        // 2), the corner is at 1 - 2 = -1 and 2 - 4 = -2.
-        Assert.Equal(new[] { -1f, -2f, 4f, 8f }, new[] { rect.x, rect.y, rect.width, rect.height });
+        Assert.Equal(new[] { left, bottom, width, height }, new[] { rect.x, rect.y, rect.width, rect.height });
     }
 }
